An object with a range of 10 should end up 10 units further along the floor, but today the range is only turned into a running time. If the speed changes on the way, the object stops too early or too late. Time spent waiting before a speed is set eats into the range, and the frame in which time runs out adds no movement. Make the object cover its range whatever the frame rate or speed changes, with a later range still counted from the start. Destruction on range should follow that last bit of movement. Zero-speed behaviour stays as it is.

The component has a range in units and a speed in units per second, but it never checks distance. It divides one by the other, keeps the quotient in m_timeToStop, and moves for as long as m_timeCount has not passed that number. This equals the range only if the speed is constant from the first frame and the frames happen to add up exactly to the stop time. Neither can be relied on, since SetSpeed and SetRange are public and frame times vary.

The main cause is that both setters compute m_range / m_speed as if the run began at that moment, while m_timeCount holds everything since start. Take range 10 and speed 5, which gives 2 seconds. After 1 second the object has covered 5 units. If SetSpeed(10) arrives then, m_timeToStop becomes 1, the clock already reads 1, and the next frame with a positive delta is over the limit. The object ends after 5 units because it was told to go faster.

Slowing down errs the other way. With the same object at 1 second, SetSpeed(2.5) sets the stop time to 4, so there are 3 more seconds at 2.5 units per second. That is 7.5 units on top of the first 5, so 12.5 for a range of 10. A caller who ramps the speed every frame gets a result that has little to do with the range.

Waiting is the second symptom. An object that starts at zero speed and is not destroyed still has its clock running. If it gets range 10 and speed 5 half a second later, the stop time is 2 but only 1.5 seconds of it remain, so it covers 7.5 units. The idle half second should cost nothing, because no ground was covered in it.

The third is the last frame. Update adds the whole delta first and then compares, so a frame that crosses the stop time contributes no movement. With frames of 0.3 seconds and the 10 at 5 example, six frames reach 1.8 seconds and 9 units, and the seventh puts the clock at 2.1 and is refused. The shortfall depends on the frame length, so two clients with different frame rates can leave the same object in different places.

I want to record the distance actually covered and derive the stop time from what is left of the range. The stop time becomes the present clock plus the remaining distance divided by the speed. At the first example's moment that is 1 + 5 / 10, or 1.5, and half a second at 10 gives the missing 5 units. For the slower case it is 1 + 5 / 2.5, or 3, and two seconds at 2.5 again bring the total to 10. The late start gives 0.5 + 10 / 5, or 2.5, so the full two seconds are there.

The obvious alternative is to drop the clock altogether and compare covered distance with range in Update. It is shorter, but it has to invent a meaning for zero speed. Today a speed that is not positive leaves the last stop time alone: an object that never had a speed is over after its first frame, and one that is set to zero on the way stands still until its old time is up. Pure distance would either end that second object at once or never end it. Keeping the clock and only moving the stop point preserves both cases without special handling.

The same calculation is written three times, in Awake and in both setters, so it belongs in one helper that all three call. In Awake the clock and the covered distance are both zero, so the result is still range over speed, 2 seconds for 10 at 5. The guard on positive speed goes into the helper too, which also keeps the division safe.

For the last frame, Update has to read the time left before it advances the clock, and hand Move the smaller of the delta and that remainder. In the 0.3 second example the seventh frame has 0.2 seconds left, which at speed 5 is the last unit, and the total is 10. I keep the existing comparison beside the new one, because with a zero delta and exactly no time left the present code takes the moving branch, and a paused game should not begin to destroy such objects. Destruction now waits for the next frame after a partial one, which is right, since the object first has to arrive.

Move adds to the covered distance only in the branch that changes the position, using the same product for both, so the two cannot drift apart. If that branch is not taken, m_stop is set and the total no longer matters. As the position is advanced along the heading that was just aligned with the floor, the total measures the path along the slope and not its horizontal projection.

A later SetRange keeps its meaning of a total counted from the start, only now in units instead of seconds. After 5 units, a range of 8 leaves 3 to go, and a range of 4 puts the stop time behind the clock, so the run is over at the next frame. Raising the range on an object that has finished, but was neither halted nor destroyed, lets it go on for the difference. The comments on the clock and at the top of the class describe the time-based rule and have to change with it.

Tests should pin down total displacement on a flat floor: a constant speed with uneven frames, a speed raised and one lowered halfway, and a start delayed at zero speed, each ending at the range within a small float tolerance. I would add one for zero speed set on the way, checking that the old stop time still holds, and one with destruction on range, checking that the object reaches its full distance before it goes. All clients probably run this movement locally, so equal end points across frame rates are the result worth guarding most.

@@ -1,5 +1,6 @@
 /*
- * Slides the object along the floor for range/speed seconds. Each frame it bends its heading to
+ * Slides the object along the floor until it has covered m_range units, even if the speed or the
+ * range is changed on the way. Each frame it bends its heading to
  * follow the floor surface. It halts for good when it loses the floor or runs nearly head-on into
  * a wall. If m_destroyOnRange is set, the owning client then destroys it.
  */
@@ -12,31 +13,41 @@
 	public float m_speed ;
 	
 	private bool m_stop;
+
+	/// <summary>
+	/// Moment on the m_timeCount clock at which the range is used up at the current speed.
+	/// </summary>
 	private float m_timeToStop;
 
 	/// <summary>
-	/// Time since start. It is never reset, so a later SetRange is measured against the total
-	/// elapsed time.
+	/// Time since start. It is never reset.
 	/// </summary>
 	private float m_timeCount;
+
+	/// <summary>
+	/// Units covered since start. It is never reset, so a later SetRange is measured against the
+	/// total distance covered.
+	/// </summary>
+	private float m_distanceCovered;
 	
 	void Awake () {
-		if (m_speed > 0f) {
-			// If m_speed is zero, m_timeToStop stays 0 and movement ends after the first frame.
-			// Example: range 10 at speed 5 gives 2 seconds.
-			m_timeToStop = m_range / m_speed;
-		}
+		// If m_speed is zero, m_timeToStop stays 0 and movement ends after the first frame.
+		// Example: range 10 at speed 5 gives 2 seconds.
+		UpdateTimeToStop();
 	}
 
 	void Update () {	
+		float timeLeft = m_timeToStop - m_timeCount;
 		m_timeCount += Time.deltaTime;
-		if (!m_stop && m_timeCount <= m_timeToStop) {
-			Move();
+
+		// The frame in which the range runs out still moves, but only for the time that was left.
+		if (!m_stop && (timeLeft > 0f || m_timeCount <= m_timeToStop)) {
+			Move(Mathf.Min(Time.deltaTime, timeLeft));
 		} else if (m_destroyOnRange && CNetwork.IsMine(this))
 			CNetwork.Destroy(gameObject);
 	}
 
-	void Move () {
+	void Move (float p_time) {
 		RaycastHit hit;
 
 		// Casts down from 2 units above the object, so small rises still register as floor.
@@ -49,7 +60,11 @@
 			// Makes forward perpendicular to the floor normal, so the object follows slopes.
 			Vector3.OrthoNormalize(ref up, ref fwrd);
 			transform.forward = fwrd;
-			transform.position += Time.deltaTime * m_speed * transform.forward;
+
+			// The heading lies in the floor plane, so this counts units along the slope.
+			float distance = p_time * m_speed;
+			transform.position += distance * transform.forward;
+			m_distanceCovered += distance;
 		} else {
 			m_stop = true;
 		}
@@ -80,19 +95,31 @@
 		transform.forward = forward;
 	}
 
+	/// <summary>
+	/// Sets the total distance to cover, counted from the start. What is already covered is
+	/// taken off, so a range below that ends the movement.
+	/// </summary>
 	public void SetRange (float range) {
 		m_range = range;
-		
-		if (m_speed > 0f) {
-			m_timeToStop = m_range / m_speed;
-		}
+		UpdateTimeToStop();
 	}
 
+	/// <summary>
+	/// Sets the speed for the rest of the range. The total distance stays the same.
+	/// </summary>
 	public void SetSpeed (float speed) {
 		m_speed = speed;
+		UpdateTimeToStop();
+	}
 
+	/// <summary>
+	/// Works out when the rest of the range is used up at the current speed. Without a positive
+	/// speed the last stop time is kept.
+	/// </summary>
+	void UpdateTimeToStop () {
 		if (m_speed > 0f) {
-			m_timeToStop = m_range / m_speed;
+			// Example: 5 of 10 units covered after 1 second, then speed 10, gives 1.5 seconds.
+			m_timeToStop = m_timeCount + (m_range - m_distanceCovered) / m_speed;
 		}
 	}
 
